The line release type announces a property change on every assignment, even when the assigned value is the one the property already holds. Handlers then redo work for nothing, and a handler that writes the same value back, or two objects kept in step with each other, can go round without end. PropertyChanged should be raised only when the value of a property really changes, for the values, the Specified flags and the comment alike. Assigning a default to a fresh object therefore becomes silent. What is stored, and what is written to XML, must stay exactly as it is.

Every setter in this class does the same two things: it stores the incoming value in its backing field and then calls RaisePropertyChanged with the property's name. Nothing between those two steps looks at what the field held before. The comment on the event says so openly: every setter raises it even when the new value equals the old one. That is the defect, because an event named PropertyChanged should tell its subscribers that something has changed, and here it only tells them that somebody made an assignment.

The cost is more than a few wasted calls. Take a handler that reacts to "no" by assigning the same number back, perhaps because it normalises its input first. With the present setter, that inner assignment raises the event again, which runs the handler again, and the recursion has no natural end. Two instances that copy changes to each other have the same trouble, since each copy triggers the next one. A setter that stays quiet when nothing differs ends both loops on the first repeat.

A small example shows the difference. Suppose no is 3 and a subscriber is attached, and a caller assigns 3 and then 4. Under the present lines the subscriber is called twice, once for each assignment. Under the new lines the first assignment is silent and the second one notifies, so it is called once. In both versions no reads 4 afterwards.

The old value has to be known at the moment of the store, so the decision cannot live in RaisePropertyChanged. That method receives only a name, and by the time it is called the field has already been overwritten. It is also protected, so a derived class or another part of the partial class may use it to notify deliberately, and filtering there could swallow such a call. I leave it as an unconditional notifier and make the comparison one step earlier.

I could write an if statement into each setter, but there are eighteen of them: the comment, the number, four doubles, four nonlinearity values and eight flags. Repeating the condition that often invites one copy that compares the wrong field, which would be easy to miss among such similar names. One private generic method that takes the backing field by reference, the new value and the property name keeps the rule in a single place. Each accessor stays on one line, as it is now, and the property names passed along are the same strings as today.

The choice of comparison matters for the doubles. With the != operator, NaN differs from itself, so assigning NaN over NaN would still count as a change, and a handler that writes the value back would still loop. EqualityComparer<T>.Default goes through Equals, which treats two NaN values as equal. With translational_release_u_x already at NaN, a second NaN assignment raises the event under the present lines and is silent under the new ones. The same comparer also handles the string, the integer, the booleans and the nonlinearity types, so no property needs a special case.

Equals has one trap in the other direction: it also regards 0.0 and -0.0 as equal. The usual early return on equality would then skip the store, and a property holding 0.0 would ignore an assigned -0.0. XML number formatting writes those two differently, so skipping the store could alter the output. I therefore work out whether the value changed first, always store it, and only then decide about the notification. The stored state after any assignment is exactly what it is today, and only the event is affected.

The order of store and notification also has to survive. A handler that reads the property during the event must see the new value, so the field is assigned before RaisePropertyChanged is called. This ordering is also what stops the recursion, because a nested assignment of the same value compares against a field that has already been updated. One consequence is worth knowing: if a handler throws, the value is already stored, so repeating the same assignment no longer notifies. I accept that, since the repeat changes nothing.

A fresh object behaves differently in a way subscribers can notice. Assigning 0 to no, false to a Specified flag or null to comment on a new instance raises the event today and will be silent, because the fields already hold those defaults. For comment, moving from null to an empty string still counts as a change, which is right because the two are distinct values.

The pairing between a value and its Specified flag stays untouched. It is tempting to let a value setter switch its flag on, but the component that assembles this object sets the flags from whether an input was supplied and assigns the values separately. Turning a flag on from the value setter could make an absent input look present. Each property therefore compares and announces only itself: changing rotational_release_phi_x from 0 to 0.5 still notifies for that name alone and leaves rotational_release_phi_xSpecified as it was.

Apart from the setters, two things follow. The comparer needs the System.Collections.Generic import, and the comment above the event becomes false, so it has to state the new rule, including that an equal value is stored again without a notification. The new method is private, which keeps it out of the type's public surface and away from the XML serializer, which works from public members. The XML attributes and their Order numbers have no reason to move.

A test should attach a counting handler and assign the same value twice to one property of each kind, expecting a single call with the right property name. It should cover NaN over NaN with no call, and -0.0 over 0.0 with no call but with the negative zero actually stored. A handler that writes the current value back should finish after one round. Finally, serialising the same assignments before and after should give identical XML, with the flags alone still deciding which optional elements appear.

@@ -1,5 +1,6 @@
 // A data class that no generated piece holds, with the members that its callers use.
 namespace Zennefen.WS.Rfem6.Model {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -57,13 +58,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string comment {
             get { return this.commentField; }
-            set { this.commentField = value; this.RaisePropertyChanged("comment"); }
+            set { this.SetField(ref this.commentField, value, "comment"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public int no {
             get { return this.noField; }
-            set { this.noField = value; this.RaisePropertyChanged("no"); }
+            set { this.SetField(ref this.noField, value, "no"); }
         }
         
         /// <summary>
@@ -74,7 +75,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double rotational_release_phi_x {
             get { return this.rotational_release_phi_xField; }
-            set { this.rotational_release_phi_xField = value; this.RaisePropertyChanged("rotational_release_phi_x"); }
+            set { this.SetField(ref this.rotational_release_phi_xField, value, "rotational_release_phi_x"); }
         }
         
         /// <summary>
@@ -85,19 +86,19 @@
         [XmlIgnore]
         public bool rotational_release_phi_xSpecified {
             get { return this.rotational_release_phi_xFieldSpecified; }
-            set { this.rotational_release_phi_xFieldSpecified = value; this.RaisePropertyChanged("rotational_release_phi_xSpecified"); }
+            set { this.SetField(ref this.rotational_release_phi_xFieldSpecified, value, "rotational_release_phi_xSpecified"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public line_release_type_rotational_release_phi_x_nonlinearity rotational_release_phi_x_nonlinearity {
             get { return this.rotational_release_phi_x_nonlinearityField; }
-            set { this.rotational_release_phi_x_nonlinearityField = value; this.RaisePropertyChanged("rotational_release_phi_x_nonlinearity"); }
+            set { this.SetField(ref this.rotational_release_phi_x_nonlinearityField, value, "rotational_release_phi_x_nonlinearity"); }
         }
         
         [XmlIgnore]
         public bool rotational_release_phi_x_nonlinearitySpecified {
             get { return this.rotational_release_phi_x_nonlinearityFieldSpecified; }
-            set { this.rotational_release_phi_x_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("rotational_release_phi_x_nonlinearitySpecified"); }
+            set { this.SetField(ref this.rotational_release_phi_x_nonlinearityFieldSpecified, value, "rotational_release_phi_x_nonlinearitySpecified"); }
         }
         
         /// <summary>
@@ -107,13 +108,13 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double translational_release_u_x {
             get { return this.translational_release_u_xField; }
-            set { this.translational_release_u_xField = value; this.RaisePropertyChanged("translational_release_u_x"); }
+            set { this.SetField(ref this.translational_release_u_xField, value, "translational_release_u_x"); }
         }
         
         [XmlIgnore]
         public bool translational_release_u_xSpecified {
             get { return this.translational_release_u_xFieldSpecified; }
-            set { this.translational_release_u_xFieldSpecified = value; this.RaisePropertyChanged("translational_release_u_xSpecified"); }
+            set { this.SetField(ref this.translational_release_u_xFieldSpecified, value, "translational_release_u_xSpecified"); }
         }
         
         /// <summary>
@@ -123,68 +124,86 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public line_release_type_translational_release_u_x_nonlinearity translational_release_u_x_nonlinearity {
             get { return this.translational_release_u_x_nonlinearityField; }
-            set { this.translational_release_u_x_nonlinearityField = value; this.RaisePropertyChanged("translational_release_u_x_nonlinearity"); }
+            set { this.SetField(ref this.translational_release_u_x_nonlinearityField, value, "translational_release_u_x_nonlinearity"); }
         }
         
         [XmlIgnore]
         public bool translational_release_u_x_nonlinearitySpecified {
             get { return this.translational_release_u_x_nonlinearityFieldSpecified; }
-            set { this.translational_release_u_x_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("translational_release_u_x_nonlinearitySpecified"); }
+            set { this.SetField(ref this.translational_release_u_x_nonlinearityFieldSpecified, value, "translational_release_u_x_nonlinearitySpecified"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public double translational_release_u_y {
             get { return this.translational_release_u_yField; }
-            set { this.translational_release_u_yField = value; this.RaisePropertyChanged("translational_release_u_y"); }
+            set { this.SetField(ref this.translational_release_u_yField, value, "translational_release_u_y"); }
         }
         
         [XmlIgnore]
         public bool translational_release_u_ySpecified {
             get { return this.translational_release_u_yFieldSpecified; }
-            set { this.translational_release_u_yFieldSpecified = value; this.RaisePropertyChanged("translational_release_u_ySpecified"); }
+            set { this.SetField(ref this.translational_release_u_yFieldSpecified, value, "translational_release_u_ySpecified"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)]
         public line_release_type_translational_release_u_y_nonlinearity translational_release_u_y_nonlinearity {
             get { return this.translational_release_u_y_nonlinearityField; }
-            set { this.translational_release_u_y_nonlinearityField = value; this.RaisePropertyChanged("translational_release_u_y_nonlinearity"); }
+            set { this.SetField(ref this.translational_release_u_y_nonlinearityField, value, "translational_release_u_y_nonlinearity"); }
         }
         
         [XmlIgnore]
         public bool translational_release_u_y_nonlinearitySpecified {
             get { return this.translational_release_u_y_nonlinearityFieldSpecified; }
-            set { this.translational_release_u_y_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("translational_release_u_y_nonlinearitySpecified"); }
+            set { this.SetField(ref this.translational_release_u_y_nonlinearityFieldSpecified, value, "translational_release_u_y_nonlinearitySpecified"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=8)]
         public double translational_release_u_z {
             get { return this.translational_release_u_zField; }
-            set { this.translational_release_u_zField = value; this.RaisePropertyChanged("translational_release_u_z"); }
+            set { this.SetField(ref this.translational_release_u_zField, value, "translational_release_u_z"); }
         }
         
         [XmlIgnore]
         public bool translational_release_u_zSpecified {
             get { return this.translational_release_u_zFieldSpecified; }
-            set { this.translational_release_u_zFieldSpecified = value; this.RaisePropertyChanged("translational_release_u_zSpecified"); }
+            set { this.SetField(ref this.translational_release_u_zFieldSpecified, value, "translational_release_u_zSpecified"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=9)]
         public line_release_type_translational_release_u_z_nonlinearity translational_release_u_z_nonlinearity {
             get { return this.translational_release_u_z_nonlinearityField; }
-            set { this.translational_release_u_z_nonlinearityField = value; this.RaisePropertyChanged("translational_release_u_z_nonlinearity"); }
+            set { this.SetField(ref this.translational_release_u_z_nonlinearityField, value, "translational_release_u_z_nonlinearity"); }
         }
         
         [XmlIgnore]
         public bool translational_release_u_z_nonlinearitySpecified {
             get { return this.translational_release_u_z_nonlinearityFieldSpecified; }
-            set { this.translational_release_u_z_nonlinearityFieldSpecified = value; this.RaisePropertyChanged("translational_release_u_z_nonlinearitySpecified"); }
-        }
-        
-        /// <summary>
-        /// Raised after each field store. Every setter raises it even when the new value equals the
-        /// old one, so handlers can receive repeated notifications for an unchanged value.
+            set { this.SetField(ref this.translational_release_u_z_nonlinearityFieldSpecified, value, "translational_release_u_z_nonlinearitySpecified"); }
+        }
+        
+        /// <summary>
+        /// Raised after the field store, and only when the new value differs from the old one.
+        /// Assigning the value that a property already holds stores it again without a
+        /// notification, so a handler that writes the same value back does not loop.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Shared by all setters. Stores the value in the given backing field, then raises
+        /// PropertyChanged for propertyName if the field held a different value before. It never
+        /// touches the paired Specified flag.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName) {
+            // The default comparer treats two NaN values as equal, which the != operator on
+            // doubles does not.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal: 0.0 and -0.0 compare as equal but are written differently
+            // to the XML.
+            storage = value;
+            if (changed) {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
         
         /// <summary>
         /// Protected, so a derived class or another part of this partial class can notify too. It
